The integrity report writes out every message it is given for a section. When one check turns up thousands of broken rows, that section buries the ones after it, although the first few dozen messages usually show what is wrong.

Let the code that builds the report cap how many errors each section added afterwards lists, counting a multi-line message as one error. A shortened section must show that it is shortened, and how many errors were listed and found in all. Without a cap, or when a section fits within it, the output stays as it is today. A negative cap is rejected.

AddError opens a section with a blank row, the header indented by five spaces and another blank row, then walks the whole errors list and raises i once per message. Nothing in that walk ends it early, so the length of a section is decided entirely by how much the check found. The constructor only turns refresh off, and the class offers no setting that bears on section size.

That hurts most when one kind of damage repeats. A single faulty import can probably yield the same complaint for thousands of rows, and the sections that follow then sit far below it. The reader also has no early hint of the scale, because the header row carries only the header text and the total can be learned only from the last number in the list.

I want the cap to be a property of the report, MaxErrorsPerSection, with 0 meaning no cap. The alternative is an extra parameter on AddError, but a cap is a decision about the report as a whole, and a parameter would have to be repeated for every section. The integrity dialog creates the report with the parameterless constructor and passes a header and a list to AddError, so that call compiles as before and, with the default of 0, gets the same rows. I also leave the default at 0 rather than choosing a number, since someone may rely on the complete list to repair data.

Trimming the list before it reaches AddError would be possible too, but then the report could not tell how many errors there were. Silent shortening is the real danger here: a reader who repairs a hundred rows and believes the job is done is worse off than one with a long report. So a shortened section says so twice, with the two counts after the header and an indented row of three dots where the list stops. I keep both marks to digits and punctuation because the header arrives as finished text from the caller, and an English phrase beside it might clash with its language.

Take the header "Orphan rows" with three messages. Today the header row is five spaces and "Orphan rows", and i runs through 1, 2 and 3, so all three messages are handled. With the cap at 2, the header row becomes five spaces and "Orphan rows (2 / 3)", messages 1 and 2 are handled as before, and the third pass adds five spaces and "..." and leaves the loop. With the cap at 3 or at 0, the header is untouched and all three messages appear.

The boundary deserves care. A section counts as shortened only when errors.Count is strictly greater than the cap, so a list that exactly fills it gets neither counts nor dots. The check inside the loop sits before i is raised, so it compares the number of messages already handled. It also sits ahead of the branch for messages with line breaks, which means a message is either written with all its pieces or not at all, and one message uses up one unit of the cap however many rows it takes.

Two smaller points follow. The cap is tested before errors.Count is read, so with no cap the new condition never touches the list. A negative cap has no sensible meaning, and quietly treating it as unlimited would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException; System is where that type lives and no new library is needed. Since rows go to the panel as AddError runs, changing the cap later cannot shorten sections already added, and the property's comment should say that.

Tests should pin the default output for a list of several messages, then a cap below, equal to and above the list length, checking the header row and the presence or absence of the dots row. One case should place a message with line breaks as the last one allowed and confirm that all its pieces appear. Another should add two sections under the same cap and confirm that each gets its own allowance, and a last one should set the cap to -1 and expect the exception.

@@ -1,7 +1,9 @@
 /*
  * Builds a text report of integrity errors, with refresh turned off. Each AddError call appends a
  * section with a header and a numbered list of messages. A message that holds line breaks is
- * split, so that its later lines are indented under the numbered first line.
+ * split, so that its later lines are indented under the numbered first line. The number of errors
+ * listed per section can be capped; a section that is cut short shows how many were listed and
+ * how many there are in all.
  */
 using QuataVik.SME.Core.UI.Report;
 using QuataVik.SME.Common;
@@ -25,18 +27,52 @@
             AllowRefresh = false;
         }
 
+        private int _maxErrorsPerSection;
+
+        /// <summary>
+        /// Greatest number of errors that one AddError call lists, or 0 (the default) to list them
+        /// all. An error that spans several lines counts once. Sections that were added before the
+        /// value is changed keep their rows.
+        /// </summary>
+        public int MaxErrorsPerSection
+        {
+            get { return _maxErrorsPerSection; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxErrorsPerSection = value;
+            }
+        }
+
         /// <summary>
         /// Appends a blank line, the header indented five spaces, and another blank line. Numbering
-        /// of errors restarts at 1 on each call.
+        /// of errors restarts at 1 on each call. If there are more errors than MaxErrorsPerSection
+        /// allows, the header is followed by the listed and total counts, for example "(100 / 2350)",
+        /// and the list ends with a line of three dots.
         /// </summary>
         public void AddError(string header, List<string> errors)
         {
+            bool cut = MaxErrorsPerSection > 0 && errors.Count > MaxErrorsPerSection;
+            string title = header;
+            if (cut)
+            {
+                title += " (" + MaxErrorsPerSection.ToString() + " / " + errors.Count.ToString() + ")";
+            }
             ReportPanel.AddString("", AsRepRowStyle.StringRow);
-            ReportPanel.AddString(new string(' ', 5) + header, AsRepRowStyle.StringRow);
+            ReportPanel.AddString(new string(' ', 5) + title, AsRepRowStyle.StringRow);
             ReportPanel.AddString("", AsRepRowStyle.StringRow);
             int i = 0;
             foreach (string err in errors)
             {
+                if (cut && i == MaxErrorsPerSection)
+                {
+                    // The header already gives the counts, so the dots only mark where the list stops.
+                    ReportPanel.AddString(new string(' ', 5) + "...", AsRepRowStyle.StringRow);
+                    break;
+                }
                 i++;
                 if (err.InStr("\r\n") > 0)
                 {
